The spreadsheet settings part always describes exactly one sheet, hard-wired to the name "Tabelle1". A report with several sheets, or with a sheet under any other name, therefore gets view settings that match none of its actual sheets. There is also no way to say which sheet opens first, where the cursor starts, or to keep header rows or label columns frozen while scrolling.

The settings part should describe the real sheets, by name and in order. Each sheet should be able to carry its own cursor position and frozen rows and columns, and one sheet should be selectable as the active one.

Documents that configure nothing must still produce exactly the same settings as today.

Today the settings document writes a fixed tree. Under the "Tables" named map there is a single map-entry keyed "Tabelle1". That entry holds cursor, split, position and zoom items, all constants. The view-level "ActiveTable" item repeats the same literal. Nothing in the class takes input beyond the writer passed to the constructor, so every generated package carries identical settings whatever its content is.

That is acceptable while a report is a single sheet that happens to be called "Tabelle1". It breaks down in two ways. A sheet with any other name gets a "Tables" entry that refers to nothing, and its real view state falls back to the consumer's defaults. A workbook with several sheets has no entries for the rest, and it cannot choose which one is active. The existing comment already notes the fragility: the entry name and ActiveTable "must change together". A second sheet has no place at all.

The root cause is that the per-table block is written inline with literals. I want to lift it into a per-sheet description that the writer of the package can fill in. In the view-settings set, the per-table entries and the ActiveTable item are the only parts that vary between documents. The view-level flags and the whole configuration-settings set describe application preferences and can stay constant.

I add a small private nested class, TableSettings. It holds a sheet's name, cursor column and row, and the number of frozen columns and rows. The document keeps an ArrayList of these in registration order, plus an optional active sheet name. ArrayList and Iterator come from java.util, which the file already imports and already iterates the same way in WriteBody. The new code therefore reads like the rest of the class.

The public surface is four internal methods:
- AddTable registers a sheet by name.
- SetCursorPosition sets where the cursor starts on a sheet.
- SetFrozenPanes sets how many leading columns and rows stay fixed.
- SetActiveTable picks the sheet shown on opening.

Keeping registration separate from the optional settings lets the caller add sheets as they are produced, then decorate only the ones that need it. A single method taking every setting at once would force callers to repeat zeros for the common case.

Backwards compatibility is the main constraint. OdsWriter keeps a settings field built with new SettingsDocument(this), and the constructor stays exactly as it is. If no sheet has been registered, WriteBody builds a temporary list holding one TableSettings named by the DefaultTableName constant, "Tabelle1", with every number at zero. That entry then goes through the same WriteTableSettings path as registered sheets.

With all fields at zero the new method writes the same items in the same order with the same values as the current inline block:
- CursorPositionX and CursorPositionY come out as 0.
- Both split modes and both split positions come out as 0.
- ActiveSplitRange comes out as 2.
- The four Position items come out as 0.
- ZoomType is 0, ZoomValue 100 and PageViewZoomValue 60.

ActiveTable falls back to the first written entry's name, which is "Tabelle1". An unconfigured document therefore produces a byte-identical settings.xml. The remaining wiring in OdsWriter, registering each sheet as it is written, probably still has to be added there. Until then nothing changes for existing output.

Freezing maps onto the split items that are already in the block. For frozen columns, HorizontalSplitMode becomes FrozenSplitMode (2), and HorizontalSplitPosition and PositionRight both become the column count. For frozen rows, VerticalSplitMode, VerticalSplitPosition and PositionBottom follow the same pattern. A split mode stays 0 when its count is 0, so freezing only rows does not also declare a column split.

ActiveSplitRange stays 2, matching today's constant, unless columns are frozen. In that case it is 3, so the active pane is the scrolling one to the right of the frozen columns rather than the fixed strip. PositionLeft and PositionTop remain 0 because the frozen panes always start at the sheet origin.

Take a concrete example. The caller registers "Summary" and then "Details", calls SetFrozenPanes("Details", 0, 1) and calls SetActiveTable("Details"). Under the present code the output is one entry "Tabelle1" with all zeros and ActiveTable "Tabelle1". Under the new code there are two entries:
- "Summary" has all zeros and ActiveSplitRange 2.
- "Details" has VerticalSplitMode 2, VerticalSplitPosition 1 and PositionBottom 1. Its horizontal items are 0 and ActiveSplitRange is 2.

ActiveTable becomes "Details". If SetActiveTable is never called, it is "Summary", the first registered sheet.

Validation belongs at registration time, not at write time. Errors there point at the caller, and a failure in WriteBody would leave a half-written part. AddTable rejects a null or empty name because the entry would have no key. It also rejects a duplicate name because a named map cannot hold two entries with the same key. The setters look the sheet up through GetTable, which throws for an unknown name. SetActiveTable uses the same lookup, so ActiveTable can only ever name an entry that is actually written.

Negative cursor coordinates or frozen counts are rejected as well. All of these use java.lang.IllegalArgumentException, already reachable through the java.lang import. That keeps them distinct from ReportException, which the class declares only for write failures.

There are a few edge cases. Registering a sheet literally named "Tabelle1" is allowed; it is simply an ordinary registered sheet, and the default is then not used. The default list is built fresh inside WriteBody and never stored, so calling WriteBody without registrations does not leave a phantom sheet behind. Sheets registered later would then appear alone. The view-level zoom items after the Tables map are untouched, as is the configuration-settings set.

The structural change inside WriteBody needs care with element nesting. Each per-sheet entry now opens and closes its own map-entry inside WriteTableSettings. The old code closed the single entry and the Tables map back to back. Now only the Tables map is closed after the loop, and the three closing EndElement calls further down still close the view's map-entry, the Views map and the view-settings set, as their comment says.

Several comments have to change because they describe the fixed sheet:
- The header comment speaks of a single sheet named Tabelle1 and claims every file gets the same settings.
- The nesting comment names the "Tabelle1" entry.
- One comment says the entry name and ActiveTable must be changed together by hand.
- Another says every per-table setting is a constant.

I rewrite each to describe the per-sheet entries and the default fallback.

A test should pin down three things. First, an unconfigured document produces exactly today's settings.xml, item for item. Second, with two registered sheets the "Tables" map holds two entries in registration order, and ActiveTable defaults to the first name. Third, the frozen-pane mapping writes the expected split modes, positions and ActiveSplitRange for rows only, columns only and both. A further test should confirm that empty, duplicate and unknown names, and negative counts, are rejected before anything is written.

@@ -1,11 +1,14 @@
 /*
  * Produces the settings.xml part of an ODS package, whose root is office:document-settings. The
  * constructor registers namespace declarations as attributes on the OdfPartBase. WriteBody writes
- * them onto the open element, adds office:version 1.2, then writes a fixed settings tree: a
- * view-settings set for one view of the sheet named Tabelle1, and a configuration-settings set of
- * application flags. All values are constants, so every generated file gets the same settings. The
- * three WriteConfigItem overloads funnel into the string form, which writes one config:config-item
- * with its type and name, plus its text only when non-empty.
+ * them onto the open element, adds office:version 1.2, then writes a settings tree: a
+ * view-settings set for one view with one entry per registered sheet, and a configuration-settings
+ * set of application flags. Sheets are registered with AddTable and may carry a cursor position
+ * and frozen columns and rows; SetActiveTable picks the sheet shown on opening, otherwise the
+ * first sheet is used. When no sheet is registered a single default sheet named Tabelle1 is
+ * written with every setting at its default. The three WriteConfigItem overloads funnel into the
+ * string form, which writes one config:config-item with its type and name, plus its text only
+ * when non-empty.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report;
@@ -19,6 +22,32 @@
 	[SourceFile("SourceFile")]
 	internal class SettingsDocument : OdfPartBase
 	{
+		// Name of the sheet written when no sheet has been registered.
+		private const string DefaultTableName = "Tabelle1";
+
+		// Split mode value that marks a split as frozen.
+		private const int FrozenSplitMode = 2;
+
+		// Registered sheets in registration order, each a TableSettings.
+		private ArrayList tables = new ArrayList();
+
+		// Name of the sheet shown on opening, or null to use the first written sheet.
+		private string activeTable;
+
+		private sealed class TableSettings
+		{
+			internal string Name;
+			internal int CursorColumn;
+			internal int CursorRow;
+			internal int FrozenColumns;
+			internal int FrozenRows;
+
+			internal TableSettings(string name)
+			{
+				this.Name = name;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 125, 162, 109
@@ -73,6 +102,35 @@
 			writer.EndElement();
 		}
 
+		[ThrowsAttribute(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteTableSettings(OdsWriter writer, TableSettings table)
+		{
+			// One map-entry keyed by the sheet name. A sheet with all settings at zero gives the
+			// same items and values as the default sheet.
+			writer.StartElement("config:config-item-map-entry");
+			writer.WriteAttribute("config:name", table.Name);
+			this.WriteConfigItem(writer, "CursorPositionX", "int", table.CursorColumn);
+			this.WriteConfigItem(writer, "CursorPositionY", "int", table.CursorRow);
+			this.WriteConfigItem(writer, "HorizontalSplitMode", "short", (table.FrozenColumns > 0) ? FrozenSplitMode : 0);
+			this.WriteConfigItem(writer, "VerticalSplitMode", "short", (table.FrozenRows > 0) ? FrozenSplitMode : 0);
+			this.WriteConfigItem(writer, "HorizontalSplitPosition", "int", table.FrozenColumns);
+			this.WriteConfigItem(writer, "VerticalSplitPosition", "int", table.FrozenRows);
+			// With frozen columns the active pane is the scrolling one right of them.
+			this.WriteConfigItem(writer, "ActiveSplitRange", "short", (table.FrozenColumns > 0) ? 3 : 2);
+			this.WriteConfigItem(writer, "PositionLeft", "int", 0);
+			this.WriteConfigItem(writer, "PositionRight", "int", table.FrozenColumns);
+			this.WriteConfigItem(writer, "PositionTop", "int", 0);
+			this.WriteConfigItem(writer, "PositionBottom", "int", table.FrozenRows);
+			this.WriteConfigItem(writer, "ZoomType", "short", 0);
+			this.WriteConfigItem(writer, "ZoomValue", "int", 100);
+			this.WriteConfigItem(writer, "PageViewZoomValue", "int", 60);
+			writer.EndElement();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 138, 162, 148, 113, 113, 113, 115
@@ -87,6 +145,78 @@
 			this.AddAttribute("xmlns:xlink", "http://www.w3.org/1999/xlink");
 			this.AddAttribute("xmlns:config", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
 			this.AddAttribute("xmlns:ooo", "http://openoffice.org/2004/office");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AddTable(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new IllegalArgumentException("Table name must not be empty");
+			}
+			if (this.FindTable(name) != null)
+			{
+				throw new IllegalArgumentException("Table already registered: " + name);
+			}
+			this.tables.add(new TableSettings(name));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetCursorPosition(string table, int column, int row)
+		{
+			if (column < 0 || row < 0)
+			{
+				throw new IllegalArgumentException("Cursor position must not be negative");
+			}
+			TableSettings settings = this.GetTable(table);
+			settings.CursorColumn = column;
+			settings.CursorRow = row;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetFrozenPanes(string table, int columns, int rows)
+		{
+			if (columns < 0 || rows < 0)
+			{
+				throw new IllegalArgumentException("Frozen columns and rows must not be negative");
+			}
+			TableSettings settings = this.GetTable(table);
+			settings.FrozenColumns = columns;
+			settings.FrozenRows = rows;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetActiveTable(string table)
+		{
+			// Only a registered sheet can be active, so ActiveTable always names a written entry.
+			this.GetTable(table);
+			this.activeTable = table;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TableSettings GetTable(string name)
+		{
+			TableSettings settings = this.FindTable(name);
+			if (settings == null)
+			{
+				throw new IllegalArgumentException("Unknown table: " + name);
+			}
+			return settings;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TableSettings FindTable(string name)
+		{
+			Iterator iterator = this.tables.iterator();
+			while (iterator.hasNext())
+			{
+				TableSettings settings = (TableSettings)iterator.next();
+				if (settings.Name.Equals(name))
+				{
+					return settings;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -135,7 +265,7 @@
 			this.WriteConfigItem(writer, "VisibleAreaWidth", "int", 2258);
 			this.WriteConfigItem(writer, "VisibleAreaHeight", "int", 451);
 			// Nesting runs: indexed map "Views", then its map-entry for the single view, then
-			// named map "Tables", then map-entry "Tabelle1". The later EndElement calls close
+			// named map "Tables", then one map-entry per sheet. The later EndElement calls close
 			// these levels in reverse order.
 			writer.StartElement("config:config-item-map-indexed");
 			writer.WriteAttribute("config:name", "Views");
@@ -143,30 +273,28 @@
 			this.WriteConfigItem(writer, "ViewId", "string", "View1");
 			writer.StartElement("config:config-item-map-named");
 			writer.WriteAttribute("config:name", "Tables");
-			writer.StartElement("config:config-item-map-entry");
-			// The per-table entry is keyed by this name, and ActiveTable below refers to the same
-			// string, so both must change together.
-			writer.WriteAttribute("config:name", "Tabelle1");
-			this.WriteConfigItem(writer, "CursorPositionX", "int", 0);
-			this.WriteConfigItem(writer, "CursorPositionY", "int", 0);
-			this.WriteConfigItem(writer, "HorizontalSplitMode", "short", 0);
-			this.WriteConfigItem(writer, "VerticalSplitMode", "short", 0);
-			this.WriteConfigItem(writer, "HorizontalSplitPosition", "int", 0);
-			this.WriteConfigItem(writer, "VerticalSplitPosition", "int", 0);
-			// Every per-table cursor, split, position and zoom setting is a fixed constant.
-			this.WriteConfigItem(writer, "ActiveSplitRange", "short", 2);
-			this.WriteConfigItem(writer, "PositionLeft", "int", 0);
-			this.WriteConfigItem(writer, "PositionRight", "int", 0);
-			this.WriteConfigItem(writer, "PositionTop", "int", 0);
-			this.WriteConfigItem(writer, "PositionBottom", "int", 0);
-			this.WriteConfigItem(writer, "ZoomType", "short", 0);
-			this.WriteConfigItem(writer, "ZoomValue", "int", 100);
-			this.WriteConfigItem(writer, "PageViewZoomValue", "int", 60);
-			// Closes the Tabelle1 map-entry and then the Tables map; the items that follow belong
-			// to the view's own map-entry.
-			writer.EndElement();
-			writer.EndElement();
-			this.WriteConfigItem(writer, "ActiveTable", "string", "Tabelle1");
+			// One map-entry per registered sheet, in registration order. Without registered
+			// sheets a single default sheet is written with every setting at its default.
+			ArrayList written = this.tables;
+			if (written.isEmpty())
+			{
+				written = new ArrayList();
+				written.add(new TableSettings(DefaultTableName));
+			}
+			Iterator tableIterator = written.iterator();
+			while (tableIterator.hasNext())
+			{
+				this.WriteTableSettings(writer, (TableSettings)tableIterator.next());
+			}
+			// Closes the Tables map; the items that follow belong to the view's own map-entry.
+			writer.EndElement();
+			// ActiveTable names the chosen sheet, or the first entry written above.
+			string active = this.activeTable;
+			if (active == null)
+			{
+				active = ((TableSettings)written.get(0)).Name;
+			}
+			this.WriteConfigItem(writer, "ActiveTable", "string", active);
 			this.WriteConfigItem(writer, "HorizontalScrollbarWidth", "int", 270);
 			// The zoom items appear again here at view level, after the per-table versions.
 			this.WriteConfigItem(writer, "ZoomType", "short", 0);
